Callers who obtain the driver extensions service cannot tell whether it came from the current build's factory or from the back-compatible fallback. The factory should let them ask this after each call, so that a host running against an outdated build can react to it.

GetDriverExtensionsService hands back an IDriverExtensionsService? on every route. When the expected path yields a service it is returned at once. Otherwise the method builds a DriverExtensionsServiceLegacyFactory and returns whatever that produces. Both results have the same type, so a host that lands on the old back compatible build gets a working object and no sign that it is outdated. That is worth surfacing, because a host may want to warn about an upgrade or avoid newer features.

I put the answer on the factory as a read-only property, UsedLegacyFactory, with a private setter. Adding a member to IDriverExtensionsService would force every implementation to change, and an out parameter or a richer return type would break existing calls. A property leaves the method's signature and return values alone, and callers who do not care can ignore it.

The factory can be asked more than once, so the property must describe the latest call and not accumulate. I therefore reset it to false before the assembly path is looked up, which covers a missing file, a service from the expected path and an exception from the legacy factory. It becomes true only when the legacy factory really returns a service; a null from there means nothing was obtained, so false is the honest value. Concurrent calls on one factory would share the property, which I accept and which its description hints at by speaking of the last call.

Take a directory holding an old build: today the caller receives the legacy service and nothing else; afterwards it receives the same service and UsedLegacyFactory reads true. With a directory that lacks the DLL, the result is null both before and after, and the property reads false, even if an earlier call set it to true. Tests should pin down those two cases, the false value after the expected path succeeds, and the false value when the legacy factory returns null.

@@ -26,6 +26,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="GetDriverExtensionsService"/>
+        /// obtained its service via the old back compatible build. It is false before the first call
+        /// and whenever the last call returned no service.
+        /// </summary>
+        public bool UsedLegacyFactory { get; private set; }
+
+        /// <summary>
         /// Creates a driver extensions service factory for the given configuration.
         /// </summary>
         /// <returns>The factory, or null when the configuration is invalid.</returns>
@@ -48,6 +55,9 @@
         /// <returns>An instance of <see cref="IDriverExtensionsService"/>.</returns>
         public IDriverExtensionsService? GetDriverExtensionsService()
         {
+            // Reset first, so that no outcome of this call can leave the value of an earlier one.
+            this.UsedLegacyFactory = false;
+
             var driverExtensionsDllFilePath = this.GetFullAssemblyFilePath(s_driverExtensionsDllFileName);
 
             if (driverExtensionsDllFilePath is null)
@@ -69,7 +79,12 @@
 
             // Fallback path: we get the service via the old back compatible build.
             var driverExtensionsServiceLegacyFactory = new DriverExtensionsServiceLegacyFactory(this._config);
-            return driverExtensionsServiceLegacyFactory.GetDriverExtensionsService(driverExtensionsDllFilePath);
+            IDriverExtensionsService? legacyDriverExtensionsService
+                = driverExtensionsServiceLegacyFactory.GetDriverExtensionsService(driverExtensionsDllFilePath);
+
+            // Only a service that was really obtained counts as legacy.
+            this.UsedLegacyFactory = legacyDriverExtensionsService != null;
+            return legacyDriverExtensionsService;
         }
 
         // Internal. Do not call directly. Use GetDriverExtensionsService.
